The class that caches many JSON values by id repeats its two basic rules throughout. The way an id becomes a file name is written out in every method that touches disk, and the rule that a held value is destroyed before it is replaced or dropped is copied into four methods. Edit also spells out nearly the same sequence twice. A correction to either rule could easily miss a copy and leak a value or hit the wrong file. Each rule should be stated once, with no change in behaviour for callers.

Two small rules carry most of this class. One turns an id into a file name by formatting fileNamePattern with it. The other says that whatever memoryCache already holds for an id goes through objectDestructor before it is replaced or dropped. Neither has a home of its own: the first is written out in TryLoadFromDisk, ExistsOnDisk, Save, Edit and Delete, and the second in TryLoadFromDisk, CacheInMemoryOnly, Save and Delete.

Nothing is broken today, because the copies agree. The risk lies in the next change. If the file name ever needs different treatment of the id, five expressions have to move together, and missing the one in ExistsOnDisk would make it answer about a file that Save never writes. If the destroy rule changes and one copy is missed, a held value is either leaked or destroyed at the wrong moment, and both are hard to trace back to a cache.

For the file name I want a single private method, FileNameFor, that returns the formatted string. The comment with the worked example, pattern "item_{0}.json" and id "a1" giving item_a1.json, now sits inside TryLoadFromDisk, although it describes the naming rule and not loading. It belongs beside FileNameFor, where it explains every disk operation, and TryLoadFromDisk keeps only the remark that a hit stays in memory.

For the destroy rule I need two pieces, since Delete wants only the first half. DestroyHeld looks the id up and passes a found value to objectDestructor. HoldInMemory calls DestroyHeld and then stores the new value. TryLoadFromDisk, CacheInMemoryOnly and Save go through HoldInMemory, while Delete uses DestroyHeld and keeps its own Remove call. DestroyHeld uses TryGetValue where the present lines use ContainsKey followed by the indexer. That is one lookup instead of two, and a stored null still counts as present and still reaches the destructor, as it does now.

CacheInMemoryOnly already has exactly the body that HoldInMemory needs, so Save and TryLoadFromDisk could simply call it. I decide against that because of the name. A Save that begins by calling something that ends in Only, and then writes to disk, reads like a mistake. A private method with a neutral name costs a few lines, keeps the public method honest, and lets CacheInMemoryOnly shrink to a one-line forward.

Edit is the other awkward spot. Its two branches both run the editor, save the result and destroy the old value. They differ in two respects: a held value has its replacement put in memory before the save, and a value loaded from disk has its new copy destroyed at the end. I can record whether the id was held, return early when it is neither held nor on disk, and then write the shared sequence once with those two differences as conditions.

Edit must not use HoldInMemory, tempting as that looks. HoldInMemory destroys the old value before storing the new one, whereas Edit stores the new value, saves it, and only then destroys the old one. That order matters when the save throws: the old value has not been destroyed at that point, and with HoldInMemory it would have been. So Edit keeps its direct assignment to memoryCache, and its comment states the order so that nobody folds it in later.

Take pattern "item_{0}.json", id "a1", a held value v1 and an editor that returns v2. The present lines put v2 in memory, save v2 as item_a1.json and destroy v1. The new lines find isHeld true, skip the disk load, and do the same three things in the same order. If a1 is only on disk, the present lines load v1, save v2, then destroy v1 and v2, leaving memory without a1. With isHeld false the new lines load v1, skip the assignment, save v2, and destroy v1 and then v2.

Delete with an id "zz" that is not held calls no destructor today, lets Remove do nothing, and still asks diskCache to delete item_zz.json. DestroyHeld finds nothing for zz, so the same happens afterwards. For a held id the destructor still runs before Remove, so if a destructor throws, the entry is still in memory and the file has not been touched, exactly as now.

The remaining orderings need the same care. Save updates memory before it works out the file name and writes, and I keep it that way, so a failed write still leaves the new value in memory. Edit works out the file name first, before the memory lookup, and that stays too, so a malformed pattern fails before anything else happens. In TryLoadFromDisk a failed load still returns false with whatever diskCache put in data, and memory is untouched.

One existing quirk survives on purpose. If a caller passes the very instance that is already held to Save or CacheInMemoryOnly, it is destroyed and then stored again. An editor that returns the object it was given meets something similar, and in the disk case that object reaches the destructor twice. Those are questions about the contract, not about duplication, and guarding against them would alter results. Public signatures also stay put, and LocalCache, which constructs this class from its custom cache and a pattern, needs no adjustment.

Tests should pin down order, not just outcomes. With a fake disk cache and a destructor that both write to one log, I would check that Save over a held value logs destroy then save, and that Edit on a held value logs save then destroy. Edit on a disk-only value should log the save and then two destroys, old before new, with TryLoadFromMemory false afterwards. Edit on an unknown id should never run the editor. A Save that throws inside Edit should leave the destructor uncalled in both cases.

@@ -39,31 +39,22 @@
 		{
 			if (TryLoadFromMemory(id, out data)) return true;
 
-			// With the pattern "item_{0}.json" and the id "a1", the file read is item_a1.json; a
-			// hit is then kept in memory.
-			var fullName = String.Format(fileNamePattern, id);
-			var result = diskCache.TryLoad<T>(fullName, out data);
-			if (result)
-			{
-				if (memoryCache.ContainsKey(id)) objectDestructor(memoryCache[id]);
-				memoryCache[id] = data;
-			}
-			return result;
+			// A hit is kept in memory.
+			if (!diskCache.TryLoad<T>(FileNameFor(id), out data)) return false;
+
+			HoldInMemory(id, data);
+			return true;
 		}	
 
 
 
 
-		public bool ExistsOnDisk(string id)	=> diskCache.Exists(String.Format(fileNamePattern, id));
+		public bool ExistsOnDisk(string id)	=> diskCache.Exists(FileNameFor(id));
 
 
 
 
-		public void CacheInMemoryOnly(string id, T data)
-		{
-			if (memoryCache.ContainsKey(id)) objectDestructor(memoryCache[id]);
-			memoryCache[id] = data;			
-		}
+		public void CacheInMemoryOnly(string id, T data) => HoldInMemory(id, data);
 
 
 
@@ -74,11 +65,8 @@
 		/// </summary>
 		public void Save(string id, T data)
 		{
-			if (memoryCache.ContainsKey(id)) objectDestructor(memoryCache[id]);
-			memoryCache[id] = data;
-
-			var fullName = String.Format(fileNamePattern, id);
-			diskCache.Save(fullName, data);
+			HoldInMemory(id, data);
+			diskCache.Save(FileNameFor(id), data);
 		}
 
 
@@ -86,28 +74,21 @@
 
 		public void Edit(string id, Func<T, T> editor)
 		{
-			var fullName = String.Format(fileNamePattern, id);
+			var fullName = FileNameFor(id);
 
-			// A cached value is edited, replaced in memory and saved, and only then is the old
-			// value destroyed.
-			if (memoryCache.TryGetValue(id, out var data))
-			{
-				var newData = editor(data);
+			var isHeld = memoryCache.TryGetValue(id, out var data);
+			if (!isHeld && !diskCache.TryLoad(fullName, out data)) return;
 
-				memoryCache[id] = newData;
-				diskCache.Save(fullName, newData);
-				objectDestructor(data);
-			}
-			else if (diskCache.TryLoad(fullName, out data))
-			{
-				// An uncached value is edited and saved straight to disk; it never enters memory,
-				// so both copies are destroyed.
-				var newData = editor(data);
+			var newData = editor(data);
 
-				diskCache.Save(fullName, newData);
-				objectDestructor(data);
-				objectDestructor(newData);
-			} 
+			// A held value is replaced in memory before the save, and only after the save is the
+			// old value destroyed.
+			if (isHeld) memoryCache[id] = newData;
+			diskCache.Save(fullName, newData);
+			objectDestructor(data);
+
+			// A value that was not held never enters memory, so the new copy is destroyed as well.
+			if (!isHeld) objectDestructor(newData);
 		}
 
 
@@ -115,13 +96,12 @@
 
 		public void Delete(string id) 
 		{
-			if (memoryCache.ContainsKey(id)) objectDestructor(memoryCache[id]);
+			DestroyHeld(id);
 
 			// Remove is a no-op for an unknown id; the file delete still runs.
 			memoryCache.Remove(id);
 
-			var fullName = String.Format(fileNamePattern, id);
-			diskCache.Delete(fullName);
+			diskCache.Delete(FileNameFor(id));
 		}
 
 
@@ -132,5 +112,20 @@
 			foreach (var cache in memoryCache.Values) objectDestructor(cache);
 			memoryCache.Clear();
 		}
+
+		// With the pattern "item_{0}.json" and the id "a1", the file is item_a1.json.
+		private string FileNameFor(string id) => String.Format(fileNamePattern, id);
+
+		private void DestroyHeld(string id)
+		{
+			if (memoryCache.TryGetValue(id, out var held)) objectDestructor(held);
+		}
+
+		// The old value, if any, is destroyed before the new one takes its place.
+		private void HoldInMemory(string id, T data)
+		{
+			DestroyHeld(id);
+			memoryCache[id] = data;
+		}
     }
 }
